An order line records how much was ordered and how much has gone out, but nothing says what is still owed. Every screen that wants the outstanding quantity, its value, or whether an order is late must work it out again, and over-shipped or zero-quantity lines are easy to get wrong. I want a line to answer how much is left to ship and what share of its total that represents. Given a set of lines, an order should answer which of its own are still open, what they are worth, and whether it is overdue. Stored values must stay exactly as callers set them.

Today the order classes only store what they are handed. The summary on OrderDetail says so outright: with Count 10 and SCount 4, the outstanding figure of 6 has to be worked out by the caller. The same summary warns that nothing stops SCount from exceeding Count, so every caller that subtracts one from the other also has to decide what a negative answer means.

That decision is where callers would drift apart. A bare subtraction on a line with Count 10 and SCount 12 gives -2, and if that is summed with another line's 2 the order looks finished when it is not. Both numbers sit on the same object, so I want the rule to sit there too, in one method that returns the difference but never less than zero.

For the line, then, GetOutstandingCount returns the larger of zero and Count minus SCount. At present a line with 10 and 4 offers only those two numbers; afterwards it also answers 6. A line with 10 and 12 answers 0. I do not clamp or reject anything in the SCount setter, because an over-shipment is a fact the caller may want to keep, and changing what is stored would alter what existing screens read back.

The value of what is left is a proportion of AllMoney, not a price times a quantity. AllMoney is stored, and its comment says it is not derived from SPrice, Count or Zk. Recomputing from the price and discount would mean guessing how Zk is scaled, and could disagree with the total the user agreed to. Taking the share of AllMoney that matches the unshipped quantity avoids both problems: with AllMoney 200, Count 10 and SCount 4, the result is 200 times 6 divided by 10, which is 120.

That division needs care when Count is zero, and this is not a theoretical case: FrmOrder assigns zero to Count on a line while copying a non-zero-capable AllMoney across. So GetOutstandingMoney returns 0 whenever Count is zero or below, before it divides. Testing the outstanding quantity instead would not be enough, since a Count of 0 with a negative SCount would leave a positive remainder and still divide by zero. I multiply before dividing so that whole proportions come out clean, and I leave rounding to the caller, because nothing here says how many places money should have.

The header is a little harder, because OrderMain holds no collection of details and a detail has no reference back. I could give the header a list property, but then every place that builds an order would have to fill it, and a forgotten one would silently report nothing owed. Passing the lines in as an argument keeps the two classes as loosely tied as they are now, and makes it plain where the answer comes from.

Since the lines come from outside, they may belong to several orders. GetOutstandingLines therefore keeps only those whose Omid equals the header's SId and which still have something to ship. The comparison is exact. FrmOutOrder sets Omid from an order number, and FrmOrder trims the number it puts in SId, so the two probably agree, though a caller that passes freshly built lines still has to be checked for setting Omid at all. A header whose SId is null owns no lines; otherwise it would claim every line whose Omid had not been assigned either.

I deliberately do not offer a total outstanding quantity on the header. Each line carries its own product, and adding boxes of one thing to pieces of another gives a number that means nothing. Money can be added, so the header sums GetOutstandingMoney over its open lines. With the 120 line above, a fully shipped line and a line belonging to another order, the header answers 120. Subtracting DealPrice from FactPrice is the tempting shortcut, but FrmOrder fills DealPrice from a planned-order amount, so that difference does not describe shipping.

Lateness follows from the same list. IsOverdue takes the lines and a moment in time, and is true when the day of OpenOddEndTime lies before the day of that moment and at least one line is open. I compare dates rather than full timestamps because FrmOrder takes the value from a date picker, which probably carries an incidental time of day, and an order due on the 10th should not turn late at noon on the 10th. An unset OpenOddEndTime holds the default date and would otherwise make every such order ancient, so it counts as having no deadline. Passing the moment in, rather than reading the clock inside, also keeps the answer testable.

I make all of these methods rather than read-only properties. If either class is bound to a grid or mapped by reflection somewhere, which is probable in a program with forms like these, a new public property could turn up as an extra column or field. Methods do not, so existing assignments and reads keep their present meaning and nothing a caller uses today changes.

Two comments need to follow. The opening one describes plain property holders where no amount is computed; it should say that stored amounts still come from outside while the outstanding figures are worked out on request. The OrderDetail summary should no longer leave the figure of 6 to the caller.

Tests should pin the line cases first: 10 and 4 give 6, 10 and 12 give 0, and a Count of 0 with AllMoney 50 gives 0 money without throwing. For the header, I would check that another order's line and a finished line are left out, that a null SId matches nothing, and that an order due on the 10th is not overdue late that day, is overdue on the 11th with an open line, and is not overdue once everything has shipped.

@@ -1,11 +1,13 @@
 /*
- * Defines an order header (OrderMain) and its line items (OrderDetail) as plain property holders.
- * OrderDetail has a string Omid but no object reference to an OrderMain, and OrderMain holds no
- * collection of details. No amount is computed here: FactPrice, DealPrice, AllMoney, Profit and
- * the planned amounts are all set from outside, so callers must keep totals consistent with the
- * lines.
+ * Defines an order header (OrderMain) and its line items (OrderDetail) as property holders, plus
+ * methods that work out what is still to be shipped. OrderDetail has a string Omid but no object
+ * reference to an OrderMain, and OrderMain holds no collection of details, so its methods take the
+ * lines as an argument. No stored amount is computed here: FactPrice, DealPrice, AllMoney, Profit
+ * and the planned amounts are all set from outside, so callers must keep totals consistent with
+ * the lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace YHVenditionModel
 {
@@ -82,6 +84,21 @@
             get { return openoddendtime; }
             set { openoddendtime = value; }
         }
+
+        /// <summary>
+        /// True when OpenOddEndTime lies on a day before the given time and this order still has
+        /// outstanding lines. The finish day itself is not late, and an unset OpenOddEndTime counts
+        /// as no deadline.
+        /// </summary>
+        public bool IsOverdue(IEnumerable<OrderDetail> lines, DateTime at)
+        {
+            if (openoddendtime == default(DateTime) || at.Date <= openoddendtime.Date)
+            {
+                return false;
+            }
+            return GetOutstandingLines(lines).Count > 0;
+        }
+
         private decimal factprice;
         /// <summary>
         /// 订单总金额
@@ -141,14 +158,45 @@
         {
             get { return windowstime; }
             set { windowstime = value; }
+        }
+
+        /// <summary>
+        /// Picks the lines whose Omid equals SId and which still have something to ship. A header
+        /// without an SId owns no lines.
+        /// </summary>
+        public List<OrderDetail> GetOutstandingLines(IEnumerable<OrderDetail> lines)
+        {
+            List<OrderDetail> result = new List<OrderDetail>();
+            foreach (OrderDetail line in lines)
+            {
+                if (sid != null && line.Omid == sid && line.GetOutstandingCount() > 0)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the outstanding money of this order's own lines. FactPrice and DealPrice are
+        /// neither read nor changed.
+        /// </summary>
+        public decimal GetOutstandingMoney(IEnumerable<OrderDetail> lines)
+        {
+            decimal total = 0;
+            foreach (OrderDetail line in GetOutstandingLines(lines))
+            {
+                total += line.GetOutstandingMoney();
+            }
+            return total;
         }
     }
 
     /// <summary>
     /// One order line with a product id, prices, ordered and shipped counts, a discount, amounts, a
     /// stock link, a depot and a warehouse. SCount and Count are independent decimals, so nothing
-    /// stops SCount from exceeding Count. With Count 10 and SCount 4, any outstanding figure of 6
-    /// must be worked out by the caller.
+    /// stops SCount from exceeding Count. With Count 10 and SCount 4, GetOutstandingCount gives 6;
+    /// with SCount 12 it gives 0.
     /// </summary>
     public class OrderDetail
     {
@@ -217,6 +265,15 @@
         }
 
         /// <summary>
+        /// Quantity still to be shipped: Count less SCount, and never below 0 when more went out
+        /// than was ordered.
+        /// </summary>
+        public decimal GetOutstandingCount()
+        {
+            return Math.Max(0m, count - scount);
+        }
+
+        /// <summary>
         /// AllMoney is stored, not derived from SPrice, Count or Zk. For SPrice 5 and Count 3 the
         /// class never produces 15 by itself.
         /// </summary>
@@ -230,6 +287,19 @@
             set { allmoney = value; }
         }
 
+        /// <summary>
+        /// Share of AllMoney that falls on the outstanding quantity, not rounded. A line with no
+        /// positive Count gives 0.
+        /// </summary>
+        public decimal GetOutstandingMoney()
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return allmoney * GetOutstandingCount() / count;
+        }
+
         private decimal zk;
         /// <summary>
         /// 折扣
